Connectors that refer to items by an integer key link up only when the connector's from or to value has exactly the same numeric type as the item's key. An int key and a long reference holding the same number do not match, so the connector points at a bare number instead of the item. Integer keys should match by value across integer types, with existing exact matches unaffected.

The accessor looks the connector's member value up in keyToObjectMap and falls back to the raw value when nothing is found. The keys are held as objects, so the lookup relies on their own Equals, and a boxed int never equals a boxed long. Take item A with an int key of 1 and a connector whose from value is a long 1. Today the lookup misses and the accessor returns the long itself. That value travels on as the connection's From, and the binding controller hands From and To to the connector generation and update events, so a handler receives a number where it should get A. Data sets where a key and the column referring to it differ in width are ordinary, and nothing signals the mismatch.

I want a second lookup that runs only after the exact one misses. The tempting shortcut is to normalise every key before it enters keyToObjectMap, but that alters data that works now: one item keyed by int 1 and another by long 1 are distinct entries today, and collapsing them would make ToDictionary throw on a duplicate. Keeping the exact map as it is and deriving integerKeyToObjectMap from it avoids that, and each exact match still wins.

The common form is decimal, because it holds the full range of both long and ulong without loss, so a negative int can never collide with a large ulong. GetIntegerKey accepts the eight integer type codes and returns null for everything else, which means strings, floating point numbers and decimals themselves keep matching only exactly. Enums need an explicit check, since Convert.GetTypeCode reports their underlying integer type and an enum member would otherwise start matching a plain number.

Mixed key types leave one ambiguous case. With items keyed by int 1 and long 1, a long 1 reference still finds the long-keyed item through the exact map. A short 1 reference has two equally good candidates, so I leave such numbers out of the second map and the short comes back unchanged, as it does today. Picking the first item would draw a link the data does not justify. A value such as 7 that no key equals also still passes through as is. The org chart controller passes no key member, so its map is probably empty and the derived one with it.

With the new lines the long 1 from the first example resolves to A, and the opening comment has to say that integers compare by value. Tests should pin down an int key with a long reference and the reverse, exact precedence when int 1 and long 1 both exist, the ambiguous short 1, an enum value that must not match its number, and a string "1" that stays unresolved against int 1. The cost is one more pass over the keys at construction and a second lookup for integers that miss, which seems acceptable.

@@ -1,7 +1,8 @@
 /*
  * Records connections as ConnectionInfo and provides a flat item list whose connections come from
  * a separate connectors source. At construction a key map is built from the items; later each
- * connector's from and to members are read and, where the value equals a known key, replaced by
+ * connector's from and to members are read and, where the value equals a known key (integers of
+ * different types are compared by their numeric value), replaced by
  * the item with that key, so connectors may name items either by key or directly.
  */
 using System;
@@ -45,8 +46,37 @@
 				})
 				.Where(x => x != null)
 				.ToDictionary(x => x.Item1, x => x.Item2);
+			// Used only when there is no exact match. A number shared by several keys of different
+			// integer types is ambiguous and therefore left out.
+			var integerKeyToObjectMap = keyToObjectMap
+				.Select(x => Tuple.Create(GetIntegerKey(x.Key), x.Value))
+				.Where(x => x.Item1 != null)
+				.GroupBy(x => x.Item1)
+				.Where(x => x.Count() == 1)
+				.ToDictionary(x => x.Key, x => x.First().Item2);
 			return (item, member) => PropertyDescriptorHelper.TryGetValue(item, member)
-				.Match(memberValue => memberValue.With(x => keyToObjectMap.GetValueOrDefault(x)) ?? memberValue, (object) null);
+				.Match(memberValue => memberValue.With(x => keyToObjectMap.GetValueOrDefault(x)
+					?? GetIntegerKey(x).With(key => integerKeyToObjectMap.GetValueOrDefault(key))) ?? memberValue, (object) null);
+		}
+
+		// Brings integers of any type to decimal, which holds all of them exactly; returns null for other values.
+		static object GetIntegerKey(object value) {
+			// The type code of an enum is that of its underlying integer type.
+			if(value is Enum)
+				return null;
+			switch(Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToDecimal(value);
+				default:
+					return null;
+			}
 		}
 
 		public PlainListDataProvider(IEnumerable itemsSource, IEnumerable connectorsSource, string fromMember, string toMember, string keyMember) {
